The Changed event on a property set does not track its contents reliably. Adding a property, or assigning one through the indexer, changes the set without raising Changed, so anything that refreshes or saves on that event misses the update. Removing a property that falls back to its default does the opposite: it announces a change even when the value was already the default. Adding, assigning and removing should each raise Changed exactly once when an entry or its value really changes, and stay silent otherwise. Return values and the existing refusals should stay as they are.

Changed is the only signal this class gives that its contents have moved, and at present it depends on which door a caller comes in by. The summary on AddProperty says outright that neither the update path nor the new entry path raises it, unlike InternalSetPropertyValue. The comment above the indexer setter says the same. So two of the ordinary ways of writing to the set are silent, and that silence is what I want to fix.

In AddProperty the existing entry case calls SetValue on the stored RealProperty and finishes there. SetValue on that type is a plain assignment with no knowledge of the owning set, so nobody is told. The new entry case puts a RealProperty copy into m_properties and also finishes there. The setter has the same two cases with the same two gaps, each followed directly by a return.

Remove has the opposite fault. It collects a returnValue flag and raises Changed whenever that flag is true. When the default is null the entry is deleted and one event is correct. When there is a default value, it calls SetPropertyValue and then sets the flag unconditionally, so the event at the bottom fires whether or not the value moved.

There is probably a second event in that branch as well. SetPropertyValue most likely ends in InternalSetPropertyValue, which raises Changed itself, so resetting a value that really differs would be announced once from inside and once more from the tail of Remove. I infer this from the names and the AddProperty summary, but the unconditional event at the end is wrong regardless of what SetPropertyValue does.

Take an entry named Threshold that holds 10. Adding a property of that name with value 20 currently stores 20 and raises nothing; afterwards it stores 20 and raises Changed once. Adding Threshold with 10 again raises nothing either way, but afterwards that is a decision based on comparing the values and no longer an accident. If Threshold is not in the set at all, adding it goes from no event to exactly one.

Now suppose Threshold has a default of 10 and currently holds 10. Remove today resets it to 10, returns true and raises Changed although the contents are identical. Under the new lines it still returns true and raises nothing. If it holds 20, the reset goes to 10 and there is exactly one event, whatever SetPropertyValue used to contribute.

The simplest repair would be to put OnChanged after every write. That closes the silent paths, but it would make re-adding an equal value noisy, which is exactly the complaint about Remove. I would rather have one rule, that an event means something differs, and state it in one place. Two small private methods do this: ReplaceValue for an entry that exists and InstallProperty for one that does not.

Another option is to raise the event from RealProperty.SetValue. That type has no reference to its set, and giving it one would also make any direct call to SetValue fire, including calls made while a set is still being populated. Keeping the announcement in the set's own write paths avoids that. I also considered sending AddProperty and the setter through InternalSetPropertyValue, but its job is setting raw values, while these two accept whole Property objects whose value may be null, so I do not want to bend one to fit the other.

ReplaceValue compares with the static object.Equals, which copes with null on either side. Null to null is no change, null to a value is a change, and so is a value to null, provided the caller's type check lets it through. The comparison happens before the assignment, because afterwards there is nothing left to compare with. The assignment itself is unconditional: AddProperty and the setter store the supplied object today even if it equals the old one, and I keep that so that a caller who reads the value back gets the same instance as before.

Both helpers write first and raise afterwards, so a handler that reads the set sees the new contents. One consequence is that an exception from a handler now reaches whoever adds or assigns, with the write already done. That is the normal behaviour of a synchronous event and Remove already works that way, so I accept it.

Refused operations must remain silent. In the setter, the exception for adding a read-only property comes before the new entry is stored, and the one for an incompatible type is reached only when the update is not taken, so neither can be preceded by an event. In Remove, a missing or read-only name still returns false without raising anything. I turn that into an early return, since the shared flag only existed to feed the event and the return value at the end. Every path past it returns true, because a name that was just found is either deleted or reset.

For the reset I call ReplaceValue directly on the entry already looked up, not SetPropertyValue. This is what guarantees a single event without relying on what the inherited method does. The cost is that any extra work in SetPropertyValue is skipped. It probably only validates and forwards, and the value being written is the set's own default, but that is worth checking. The old remark about delegating to the base implementation stops being true, so it has to be reworded along with the AddProperty summary and the setter comment.

Callers notice more events, which is the purpose, but I want to check two things. PropertySetProxy forwards to a real set and overrides Subscribe and Unsubscribe, so it probably relays Changed and will begin to pass these notifications on. If it, or the public add method that leads into AddProperty, already raises an event of its own to cover for the missing one, that would now be a duplicate and should go. A handler that adds properties in response to Changed will also be re-entered, but writing an equal value settles at once.

A test should count events on a small concrete set. It should pin one event for adding a new name and for assigning a new name through the indexer, one for replacing 10 with 20 by either route, and none for writing 10 over 10. For Remove it should pin one event and true when an entry without a default is deleted, one event and true when a differing value is reset, no event and true when the value is already the default, and no event and false for a missing or read-only name. It is also worth having the handler read the set during the event, to confirm that the new value is already there.

@@ -239,37 +239,64 @@
                 throw new ArgumentNullException("name");
             }
             
-            bool returnValue = false;
             Property p;
             // A missing or read-only name returns false and raises no Changed event.
-            if (m_properties.TryGetValue(name, out p) && !p.ReadOnly)
-            {
-                //  Determine if this is a default value and prohibit it from being removed, it is delegated to the base
-                //  implementation for resetting to the default value or ignoring if none exists.
-                object defaultValue = GetDefault(name);
-                // A null default means the name is not a default with a value, so the entry is
-                // deleted outright. A default with a value is reset to that value instead, so the
-                // name stays present and Remove still returns true.
-                if (defaultValue == null)
-                {
-                    returnValue = m_properties.Remove(name);
-                }
-                else
-                {
-                    SetPropertyValue(name, defaultValue);
-                    returnValue = true;
-                }
-            }
-            if (returnValue)
-            {
+            if (!m_properties.TryGetValue(name, out p) || p.ReadOnly)
+            {
+                return false;
+            }
+
+            //  Determine if this is a default value and prohibit it from being removed; it is reset
+            //  to the default value instead.
+            object defaultValue = GetDefault(name);
+            // A null default means the name is not a default with a value, so the entry is
+            // deleted outright. A default with a value is reset to that value instead, so the
+            // name stays present and Remove still returns true.
+            if (defaultValue == null)
+            {
+                m_properties.Remove(name);
                 OnChanged(EventArgs.Empty);
             }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// An existing entry is updated in place and a new entry is added as a copy, yet neither
-        /// path raises Changed, unlike InternalSetPropertyValue.
+            else
+            {
+                // Raises Changed only when the entry did not already hold its default.
+                ReplaceValue((RealProperty)p, defaultValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value in an entry this set already holds, and raises Changed when the new value
+        /// differs from the old one by Equals.
+        /// </summary>
+        /// <param name="property">The entry to update.</param>
+        /// <param name="value">The value to store, which may be null.</param>
+        /// <remarks>Callers are responsible for any read-only or type checks.</remarks>
+        private void ReplaceValue(RealProperty property, object value)
+        {
+            // Compared before the assignment, while the old value is still available.
+            bool changed = !object.Equals(property.Value, value);
+            // An equal value is stored as well, so the set always holds the instance it was given.
+            property.SetValue(value);
+            if (changed)
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry under a name this set does not hold yet, and raises Changed.
+        /// </summary>
+        /// <param name="property">The entry to store under its own name.</param>
+        private void InstallProperty(RealProperty property)
+        {
+            m_properties.Add(property.Name, property);
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An existing entry is updated in place and a new entry is added as a copy. Changed is
+        /// raised once for a new entry or a differing value, and not at all for an equal value.
         /// </summary>
         protected override void AddProperty(string key, Property property)
         {
@@ -295,7 +322,7 @@
                     }
                     else if(PropertySet.TypesCompatible(property.Value, c.Value))
                     {
-                        (m_properties[key] as RealProperty).SetValue(property.Value);
+                        ReplaceValue(c, property.Value);
                     }
                     else
                     {
@@ -311,7 +338,7 @@
                     }
                     // A RealProperty copy is stored so that later changes go through SetValue on
                     // the set's own object rather than on the caller's instance.
-                    m_properties.Add(key, new RealProperty(property));
+                    InstallProperty(new RealProperty(property));
                 }
             }
             else
@@ -429,7 +456,8 @@
                 }
                 return m_properties[key];
             }
-            // Unlike InternalSetPropertyValue, this setter never raises Changed.
+            // Raises Changed once when an entry is added or its value differs from the one held;
+            // a refused assignment throws without raising it.
             set
             {
                 if(key == null)
@@ -448,7 +476,7 @@
                             //  Refuse to add a read-only value when 'Add'ing a new property.
                             throw new ArgumentException("Adding read-only properties is not supported", "key");
                         }
-                        m_properties[key] = new RealProperty(value);
+                        InstallProperty(new RealProperty(value));
                         return;
                     }
 
@@ -461,7 +489,7 @@
                         // the same case.
                         if(TypesCompatible(value.Value, existingProperty.Value))
                         {
-                            existingProperty.SetValue(value.Value);
+                            ReplaceValue(existingProperty, value.Value);
                             return;
                         }
                         throw new ArgumentException("Property cannot be changed to an incompatible type", "value");
